The PM status page shows the fault code and the warning code as two separate values each: a main code and a child code. Anyone reading or binding a fault has to put the pair together themselves, and nothing tells a view when "the fault" as a whole has changed. We want a combined fault code and a combined warning code on the view-model, each in the form "main-child". They should drop blank parts, and bound views should refresh whenever either half changes, including when a whole new model is swapped in.

Today the view-model exposes ErrorMain, ErrorChild, WarnMain and WarnChild as four independent string properties. Each getter reads the matching field of the wrapped PMModelcs, and each setter writes it back through the base class's Set. The comment on ErrorMain already says the main and child codes are separate strings that are set one at a time. Nothing on the view-model treats a main code and its child code as one thing. A view that wants to show "the current fault" has to bind both halves and join them itself, usually with a multi-binding or a converter, and it has to do that again for the warning pair.

The gap is a missing property, not a broken one. The pieces that decide what a combined code should be already live in this class. The view-model is the right place for a derived display value, because everything here except PMModel2 is a pass-through of model strings meant for the page.

I will add two read-only properties, ErrorCode and WarnCode, that join the main and child parts. Both rely on one small private static helper that does the joining. The helper trims each part and treats null as empty. It returns the main code alone when the child is blank, the child alone when the main is blank, an empty string when both are blank, and "main-child" otherwise. Dropping blank parts matters because a freshly created PMModelcs, such as the one the default constructor makes, probably starts with empty strings. A plain concatenation would then show a stray "-" on an idle device.

Because the combined values are computed and have no backing field, they need their own change notification. I plan to raise it from the four setters: ErrorMain and ErrorChild raise ErrorCode, and WarnMain and WarnChild raise WarnCode. I call RaisePropertyChanged(nameof(...)) right after Set, which is the same base-class method the DataModel setter already calls with string.Empty. I considered comparing the old and new values first so that nothing is raised when the value doesn't change. But I don't rely on what Set returns, and an extra notification only makes a view re-read the same string. The simpler form is clearer and costs nothing that matters.

Swapping the model needs no extra work. The DataModel setter already raises PropertyChanged with an empty name, which tells bound views that every property may have changed. The two new getters read _DataModel directly like the others, so after a swap they report the new model's codes.

I am deliberately not giving the new properties a UIHelp attribute. Every UIHelp-tagged property probably becomes a row on the generated PM page. Tagging these would add two rows next to the existing four and change what users see today. Leaving them untagged keeps the page exactly as it is and makes the combined values available to any binding that wants them. The comment on the Status property says the properties from there to WarnChild share the "PM状态信息" group. That stays true, because the new block sits after WarnChild and carries no group.

Two examples show the difference. With ErrorMain "12" and ErrorChild "3", the only way to show the fault today is to bind both and get "12" and "3" separately. With the new property, ErrorCode returns "12-3". With WarnMain " 5 " and WarnChild "", WarnCode returns "5": the main part is trimmed and the missing child is dropped instead of leaving "5-". With all four strings empty, both combined properties return "".

There are some edge cases. The helper also covers a model whose fields are null, for example one filled by a parser that left a field unset, so the getters never throw on a null part. The getters do not guard against _DataModel itself being null. That matches every other getter in the class, and the constructor comment already documents that case. The ErrorMain comment about the halves briefly disagreeing during an update also applies to the combined value: between the two setter calls, ErrorCode can show the new main code with the old child code. I will add that to the comment so nobody is surprised by it.

Callers are unaffected. The info page pulls a VM_PMModelcs out of PubBDC.DicPMlst and the para control news one up. Neither touches these four properties' signatures, and the PMModel2 selection hook compares against nameof(VM_PMModelcs.PMModel2), which is unchanged. No existing name, attribute, default or notification goes away. The only observable difference is that the four fault and warning setters now also raise a notification for the combined property.

A test should pin down the helper's joining rules: "12"/"3" gives "12-3", "12"/"" gives "12", ""/"3" gives "3", null/null gives "", and surrounding spaces are trimmed. It should also subscribe to PropertyChanged and check that setting ErrorChild raises ErrorCode, that setting WarnMain raises WarnCode, and that setting ErrorMain does not raise WarnCode. Finally, assigning a new DataModel whose codes differ should make ErrorCode and WarnCode return the new model's values.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// The main and child codes are separate strings. Each one is set on its own, so the two
-        /// can briefly disagree while a model is being updated.
+        /// can briefly disagree while a model is being updated, and so can ErrorCode, which joins
+        /// them. Setting either half also notifies ErrorCode.
         /// </summary>
         [UIHelp("PM状态信息", " 故障码主码", 1000, 0, 0)]
         public string ErrorMain
@@ -291,6 +292,7 @@
             set
             {
                 this.Set<string>(ref _DataModel.ErrorMain, value);
+                this.RaisePropertyChanged(nameof(ErrorCode));
 
             }
         }
@@ -302,6 +304,7 @@
             set
             {
                 this.Set<string>(ref _DataModel.ErrorChild, value);
+                this.RaisePropertyChanged(nameof(ErrorCode));
 
             }
         }
@@ -313,6 +316,7 @@
             set
             {
                 this.Set<string>(ref _DataModel.WarnMain, value);
+                this.RaisePropertyChanged(nameof(WarnCode));
 
             }
         }
@@ -324,8 +328,45 @@
             set
             {
                 this.Set<string>(ref _DataModel.WarnChild, value);
-
-            }
+                this.RaisePropertyChanged(nameof(WarnCode));
+
+            }
+        }
+
+        /// <summary>
+        /// 故障码组合显示
+        /// ErrorMain and ErrorChild joined as "main-child" for a single binding. Read-only and
+        /// without UIHelp, so the generated page is unchanged. It reads the wrapped model like the
+        /// other getters and is notified whenever either half is set or DataModel is swapped.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return CombineCode(_DataModel.ErrorMain, _DataModel.ErrorChild); }
+        }
+
+        /// <summary>
+        /// 告警码组合显示
+        /// WarnMain and WarnChild joined the same way as ErrorCode.
+        /// </summary>
+        public string WarnCode
+        {
+            get { return CombineCode(_DataModel.WarnMain, _DataModel.WarnChild); }
+        }
+
+        /// <summary>
+        /// Joins a main code and a child code as "main-child". Each part is trimmed and null counts
+        /// as empty. A blank part is dropped, so only one present part is returned alone and two
+        /// blank parts give an empty string.
+        /// </summary>
+        static string CombineCode(string main, string child)
+        {
+            string m = main == null ? "" : main.Trim();
+            string c = child == null ? "" : child.Trim();
+            if (m.Length == 0)
+                return c;
+            if (c.Length == 0)
+                return m;
+            return m + "-" + c;
         }
 
         /// <summary>
